When the sampler cannot read the per-processor figures, it gives no clue why. IsAvailable is simply false, and every later Sample returns null exactly as it does for the baseline call. On a system where the ntdll entry point cannot be loaded, the constructor throws instead, even though a caller that checks IsAvailable expects a quiet "not available".

The sampler should never throw just because the native query is missing. Whenever a query gives no reading, it should say why: either the failing status from Windows or the missing entry point. That way the tools view can tell the user what went wrong instead of only "not available".

Today the constructor sets IsAvailable from whether Read returns an array. Read calls NtQuerySystemInformation with room for 64 entries and returns null when the status is negative or when the returned length holds no whole entry. Sample calls the same Read on every tick. Three different situations collapse into one bare null: Windows refusing the query with an NTSTATUS, Windows answering with zero processors, and the interval logic having nothing to report yet. The status value itself is thrown away, although it is the one piece of information that would explain a failure.

There is a fourth situation Read does not handle at all. The DllImport is resolved on the first call. If ntdll.dll or the export cannot be bound, the runtime raises DllNotFoundException or EntryPointNotFoundException from inside Read, and so from the constructor. The tools view builds the sampler with a using declaration and then branches on IsAvailable. It plainly expects an unavailable sampler to be an ordinary state, not an exception escaping from construction.

I want one place that says why the latest query produced nothing. I considered a separate reason captured only at construction. But Sample can fail on its own later, and the user gets nothing useful from a reason that is stale after the first tick. So I am adding a single string property, LastError. The constructor sets it and every Sample refreshes it. It is null after any query that answered and holds a short explanation otherwise. IsAvailable keeps its meaning of "answered when made", so the existing check in the tools view compiles and behaves as before on Windows.

Read gets an out parameter for the message instead of a tuple result, which keeps its call shape close to what it is now. Inside, the P/Invoke call moves into a try. The catch uses an exception filter for exactly DllNotFoundException and EntryPointNotFoundException. Those are the binding failures that mean "this query does not exist here", and catching Exception broadly would hide real bugs such as a marshalling error. A negative status becomes a message that prints the status as eight hex digits. The int's two's-complement formatting gives the familiar form, so STATUS_ACCESS_DENIED, returned as -1073741790, reads "NtQuerySystemInformation failed with status 0xC0000022." A zero-entry answer gets its own message, so it is not confused with a refusal.

In Sample, the error is assigned right after the read. This happens before the baseline and length checks, so a Sample that returns null only because it is the first call, or because no processor time passed, still leaves LastError null. A caller can therefore tell "Windows gave nothing" from "nothing to report yet" by looking at LastError after a null. The Sample documentation and the header comment get a sentence saying so, and that failures are reported this way rather than thrown.

Take two example inputs. With the entry point missing, the current constructor throws EntryPointNotFoundException and the caller never reaches its IsAvailable check. With the new code, IsAvailable is false and LastError reads "The per-processor query is not available on this system: " followed by the runtime's message. With Windows answering normally on an eight-processor machine, returned is eight times EntrySize. Both versions produce the same eight-entry array, and LastError stays null.

Edge cases are few. Dispose only clears the baseline and does not touch LastError, which is harmless. The returned length is still divided by EntrySize as before, so a partial trailing entry is ignored exactly as today. Nothing in the computation of DpcSample changes: percentages, interrupt counts and the clamp are untouched. The only behaviour a caller notices is that construction no longer throws on binding failure, plus the new property.

Tests should pin down that a successful first Sample returns null with LastError null. They should also check that LastError stays null across a normal second Sample. For the formatting, a test should confirm that a negative status such as -1073741790 renders as 0xC0000022 in the message. Binding failure is hard to provoke on Windows. It is probably best covered by a run on a non-Windows host, where constructing the sampler should yield IsAvailable false and a non-null LastError without throwing.

@@ -3,6 +3,7 @@
  * interrupts it serves, from the per-processor performance figures ntdll reports (the ones the
  * "% DPC Time" and "Interrupts/sec" counters are built on). The first Sample only records the
  * baseline; each later one reports the interval since the previous call, over all processors.
+ * When the query cannot be made or Windows refuses it, LastError says why instead of an exception.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -26,7 +27,11 @@
     private ProcessorPerformance[]? previous;
     private long previousTimestamp;
 
-    public NativeDpcSampler() => IsAvailable = Read() is not null;
+    public NativeDpcSampler()
+    {
+        IsAvailable = Read(out var error) is not null;
+        LastError = error;
+    }
 
     /// <summary>
     /// Whether Windows answered the per-processor query when the sampler was made.
@@ -34,12 +39,20 @@
     public bool IsAvailable { get; }
 
     /// <summary>
+    /// Why the latest query gave no reading, made by the constructor or by Sample: a missing
+    /// native entry point or the failing NTSTATUS. Null after a query that answered.
+    /// </summary>
+    public string? LastError { get; private set; }
+
+    /// <summary>
     /// Null on the first call, which sets the baseline, and whenever Windows gives no reading or
-    /// no processor time has passed.
+    /// no processor time has passed. When Windows gives no reading, LastError says why; otherwise
+    /// it is null.
     /// </summary>
     public DpcSample? Sample()
     {
-        var current = Read();
+        var current = Read(out var error);
+        LastError = error;
         var timestamp = Stopwatch.GetTimestamp();
         var last = previous;
         var seconds = Stopwatch.GetElapsedTime(previousTimestamp, timestamp).TotalSeconds;
@@ -67,13 +80,29 @@
     public void Dispose() => previous = null;
 
     /// <summary>
-    /// One entry per processor, or null when Windows refuses the query.
+    /// One entry per processor, or null with the reason when Windows refuses the query or the
+    /// native call cannot be made.
     /// </summary>
-    private static ProcessorPerformance[]? Read()
+    private static ProcessorPerformance[]? Read(out string? error)
     {
         var entries = new ProcessorPerformance[MaxProcessors];
-        if (NtQuerySystemInformation(SystemProcessorPerformanceInformation, entries, entries.Length * EntrySize, out var returned) < 0) return null;
+        int status, returned;
+        try
+        {
+            status = NtQuerySystemInformation(SystemProcessorPerformanceInformation, entries, entries.Length * EntrySize, out returned);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            error = $"The per-processor query is not available on this system: {ex.Message}";
+            return null;
+        }
+        if (status < 0)
+        {
+            error = $"NtQuerySystemInformation failed with status 0x{status:X8}.";
+            return null;
+        }
         var count = returned / EntrySize;
+        error = count > 0 ? null : "NtQuerySystemInformation reported no processors.";
         return count > 0 ? entries[..count] : null;
     }
 
